When the tileset buttons are wired to a scene that does not match, the failure is hard to trace. A missing child or component surfaces as a bare exception, or only later when a button is updated, with no hint of which tileset or object is at fault. A state array that is too short, a current tileset index out of range, or a current tileset whose state is false gets no explanation either. We want console messages that name the tileset, object and values involved. Working scenes should stay quiet, and button behaviour and exceptions should not change.

The constructor walks the tileset indices and pulls every reference out of the scene by position: child i of the front part, child i of the back part, and child 0 of each front button for the icon. Nothing is checked on the way. The hierarchy is assembled by hand in the editor, so a forgotten child or a component left off one button is the most likely mistake here, and the code gives the least help exactly there.

The failures come in two flavours. If a front button has no Mask, the very next line dereferences it and throws without saying which tileset it was on. If the front Image or the icon Mask is absent, the constructor stores the empty result and finishes normally. The trouble then appears only when a state update reaches something like the icon's showMaskGraphic assignment, well away from the cause. The second kind bothers me more, because the stack trace points at the update and not at the scene object that needs fixing.

I want the message at the moment of lookup, because the holder object, the index and the expected component type are all known there. A small generic helper that does the same GetComponent call, logs when the result is null and returns it unchanged covers all five lookups. Passing the holder as the log context lets the editor highlight the offending object. Null checks in the update methods would be the alternative, but they would fire on every refresh and still leave the object to be hunted down. The constraint to Component also matters: it makes the null comparison use Unity's own operator, so a missing component is recognised in the editor too.

Child counts need a separate check, since GetChild fails before any component can be asked for. Suppose there are five tilesets and the front part has four children. At present the loop wires indices 0 to 3 and then throws at index 4 with no mention of the front part. With the check ahead of the loop, the console first says that the front part, with its object name, has 4 children and needs 5, and then the same lookup throws. The icon gets the same treatment with a required count of 1, and there the text carries the tileset index.

UpdateAllButtonState has its own blind spots. It indexes the state array up to the tileset count, so a shorter array fails partway through, after some buttons have already been updated. Monstropedia passes its tilesetsLockState here, which probably comes from stored progress, so a length left over from a smaller set of tilesets is conceivable. I only report arrays that are too short; a longer one works today and deserves no complaint.

The last call in that method forces the current tileset to the selected look whatever its state says. With currentTileset 2 and a false state at 2, the loop applies false to that tileset and the final call turns it straight back on, silently. That may be intentional somewhere, so it becomes a warning and not an error, and the look stays as it is. A current index of -1 or one equal to the tileset count is an error, logged just before the call that fails on it. Both messages include lastSelectedTileset, which the method receives but does not otherwise use, because it helps show how the selection got there.

I deliberately keep every failure a failure. Skipping a broken tileset or clamping an index would hide the problem and change what callers get. The range test comes before the state read, so the diagnostic cannot introduce an exception of its own, and by that point the loop has already proved that the array is long enough.

Tests should pin a few things. A complete hierarchy with a selectable current tileset logs nothing. Removing one icon Mask yields exactly one error naming that tileset and Mask, and construction still completes. A false state at the current index yields one warning while the button still ends up active. It also has to be checked whether any normal screen opens on a tileset whose state is false, since that warning would then repeat on each refresh.

@@ -3,6 +3,8 @@
  * parent. Clicking a back button passes its tileset index to the caller. UpdateAllButtonState
  * shows or hides each tileset by its flag with the plain look. It then gives the current tileset
  * the selected look, with the front masks drawn and the front image receiving raycasts.
+ * Missing scene children or components, and states that do not fit the tilesets, are logged to the
+ * console. The logging only explains a problem; it never skips or corrects anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,15 @@
     public Image[] tilesetFrontButtonImage = new Image[WorldDesignManager.TILESET_COUNT];
     public Mask[] tilesetFrontButtonIconMask = new Mask[WorldDesignManager.TILESET_COUNT];
     public TilesetButtons(GameObject tilesetFrontPart, GameObject tilesetBackPart, bool[] tilesetState, UnityEngine.Events.UnityAction<int> clickEvent){
+        ReportMissingChildren(tilesetFrontPart.transform, WorldDesignManager.TILESET_COUNT, "front part");
+        ReportMissingChildren(tilesetBackPart.transform, WorldDesignManager.TILESET_COUNT, "back part");
         for (int i = 0; i < WorldDesignManager.TILESET_COUNT; i++) {
-            tilesetFrontButtonMask[i] = tilesetFrontPart.transform.GetChild(i).GetComponent<Mask>();
-            tilesetFrontButtonImage[i] = tilesetFrontButtonMask[i].gameObject.GetComponent<Image>();
-            tilesetFrontButtonIconMask[i] = tilesetFrontButtonMask[i].transform.GetChild(0).GetComponent<Mask>();
-            tilesetBackButton[i] = tilesetBackPart.transform.GetChild(i).GetComponent<Button>();
-            tilesetBackButtonMask[i] = tilesetBackButton[i].gameObject.GetComponent<Mask>();
+            tilesetFrontButtonMask[i] = FindPart<Mask>(tilesetFrontPart.transform.GetChild(i), i, "front button");
+            tilesetFrontButtonImage[i] = FindPart<Image>(tilesetFrontButtonMask[i].transform, i, "front button");
+            ReportMissingChildren(tilesetFrontButtonMask[i].transform, 1, "front button of tileset " + i);
+            tilesetFrontButtonIconMask[i] = FindPart<Mask>(tilesetFrontButtonMask[i].transform.GetChild(0), i, "front icon");
+            tilesetBackButton[i] = FindPart<Button>(tilesetBackPart.transform.GetChild(i), i, "back button");
+            tilesetBackButtonMask[i] = FindPart<Mask>(tilesetBackButton[i].transform, i, "back button");
             // Copy of the index so each click listener reports its own tileset.
             int x = i;
             tilesetBackButton[i].onClick.AddListener(() =>
@@ -30,8 +35,16 @@
         }
     }
     public void UpdateAllButtonState(bool[] tilesetState,int currentTileset, int lastSelectedTileset){
+        if(tilesetState.Length < WorldDesignManager.TILESET_COUNT){
+            Debug.LogError("TilesetButtons: got only " + tilesetState.Length + " states for " + WorldDesignManager.TILESET_COUNT + " tilesets.");
+        }
         for (int i = 0; i < WorldDesignManager.TILESET_COUNT; i++) {
             UpdateTilesetButtonState(i, tilesetState[i]);
+        }
+        if(currentTileset < 0 || currentTileset >= WorldDesignManager.TILESET_COUNT){
+            Debug.LogError("TilesetButtons: current tileset " + currentTileset + " is out of range, there are " + WorldDesignManager.TILESET_COUNT + " tilesets. Last selected: " + lastSelectedTileset + ".");
+        } else if(!tilesetState[currentTileset]){
+            Debug.LogWarning("TilesetButtons: tileset " + currentTileset + " is shown as selected although its state is false. Last selected: " + lastSelectedTileset + ".");
         }
         UpdateTilesetButtonState(currentTileset, -1, true, true, true);
     }
@@ -65,4 +78,24 @@
         tilesetFrontButtonImage[id].raycastTarget = stateOfMask;
         tilesetFrontButtonIconMask[id].showMaskGraphic = stateOfMask;
     }
+    /// <summary>
+    /// Logs an error when parent has fewer children than needed. The lookup that follows still
+    /// throws on the missing child.
+    /// </summary>
+    private static void ReportMissingChildren(Transform parent, int needed, string part){
+        if(parent.childCount < needed){
+            Debug.LogError("TilesetButtons: " + part + " '" + parent.name + "' has " + parent.childCount + " children, needs " + needed + ".", parent);
+        }
+    }
+    /// <summary>
+    /// Same result as GetComponent on holder, but a missing component is logged with its tileset
+    /// index and object name.
+    /// </summary>
+    private static T FindPart<T>(Transform holder, int id, string part) where T : Component{
+        T found = holder.GetComponent<T>();
+        if(found == null){
+            Debug.LogError("TilesetButtons: " + part + " '" + holder.name + "' of tileset " + id + " has no " + typeof(T).Name + ".", holder);
+        }
+        return found;
+    }
 }
